The query-message-count API repeats the same thing in several places. The optional time goes through a redundant conditional assignment in the constructor. The "is a time set" test is written out separately when the URL is built and when the response is read, although one rule drives both. Each header value is parsed with its own copy of the parse call, which also carries a note about missing headers.

Please tidy this up so that rule and that parsing each appear once.

Nothing callers see may change: the same URL, the same properties and values, and the same exceptions, including the FormatException for a missing header.

This class builds a request to query_msg_num under the MApi root. It sends the token and the channel, and optionally a time as seconds since 1970. After an OK response it reads the MessageNum header into MessageNum. When a time was given, it also reads the MessageNumByTime header into MessageNumByTime. Callers only touch the constructor and those two properties, so whatever changes inside has to leave these behaving exactly as now.

The constructor has the first awkward spot. It guards the assignment with `if (time.HasValue) { _time = time; }`. A readonly `DateTime?` field starts out null, so assigning `time` directly gives exactly the same value in both cases. The guard only makes it look as though something subtle happens, when null simply stays null. The validations and assignments are also interleaved: validate the token, assign, validate the channel, assign. If I run both `ParamValidater.Validate` calls first and then assign, the calls happen in the same order. A failure still throws before the object exists, so no caller can tell the difference.

The second spot is the condition itself. `_time.HasValue` appears once in RequestUriString and once in HandleOkResponse. The header comment stresses that "the same _time check drives both steps", but the code writes that check twice. I want to give it one name, a private `HasTime` property, and use it in both places. Then the link between sending the time parameter and reading the second header sits in one definition. A later change to when time-based counting applies cannot update one step and miss the other.

I thought about going further and working out the whole time fragment of the query string in the constructor, as a ready-made suffix. That would move the `DateTimeHelper.GetSecondsFrom1970` call from request time to construction time. If that helper ever threw or depended on ambient state, the exception or result would move too. A refactor should not shift that, so the conversion stays where it is, inside the `HasTime` branch of RequestUriString.

The third spot is the header parsing. Both reads are `long.Parse(HttpHeaderAnalyzer.GetValue(..., response))`, and the comment about missing headers giving an empty string and a FormatException sits above only the first. I want a small private static `ParseCount` that takes the header value and returns `long.Parse` of it, with that comment attached, and both reads go through it. I deliberately keep `HttpHeaderAnalyzer.GetValue(HttpHeader..., response)` at the call sites rather than passing the header itself into the helper. The header identifiers are probably an enum or constants defined elsewhere, and I would rather not guess their type in a new signature. Keeping `long.Parse` rather than `TryParse` keeps the exception behaviour identical, which is the point.

The URL construction joins `ApiBase.MApi`, a literal and a `string.Format` result with plus signs. One format string, `"{0}query_msg_num?token={1}&channel={2}"`, says the same thing and reads as one URL template. For string arguments the output is character for character the same. A null MApi would become an empty string under both concatenation and `string.Format`, so even that case does not move. The `&time=` append stays as it is, guarded by `HasTime`.

Two examples. With token "abc", the default channel "CamCard" and no time, the present code produces the MApi root followed by `query_msg_num?token=abc&channel=CamCard`. HandleOkResponse reads only MessageNum, so a header value of "12" gives MessageNum 12 and MessageNumByTime 0. The new code produces exactly the same URL. `HasTime` is false, so the second header is not read and the results are the same. With a time given, both versions append `&time=` plus the seconds value and both read MessageNumByTime. If that header is absent, `GetValue` presumably returns an empty string, and `long.Parse` inside `ParseCount` throws the same FormatException as before.

Edge cases are few. Passing `null` explicitly for time now assigns null directly instead of skipping the assignment, and the field ends up null either way. An invalid channel with a valid token still throws from the second `Validate` call. The token and channel fields are never set on an object that escapes construction, so the reordered assignments do not matter. `ParseCount` is static and touches no state, so it cannot change the order in which MessageNum and MessageNumByTime are set. MessageNum is still assigned first, and if its parse throws, MessageNumByTime is not touched, as now.

Some comments have to follow the code. The file header currently says the time "is stored only when supplied", which describes the old guard; it becomes "stored as given, null when absent". It should also mention `HasTime` and `ParseCount`. The constructor comment says `_time` "stays null" and should point at `HasTime`. The comment in HandleOkResponse about missing headers moves into `ParseCount`, where it covers both reads. The note that MessageNumByTime stays 0 without a time is still true and stays next to the guarded read.

A test should pin down the exact RequestUriString for both the no-time and the with-time constructions. It should check that MessageNumByTime stays 0 when no time is passed, even if the response happens to carry that header. It should also check that a missing MessageNum header still ends in FormatException. These cases hold against the current code and should still hold afterwards, which is the evidence that this is a pure restructuring.

@@ -1,8 +1,9 @@
 /*
  * Asks query_msg_num under the MApi root how many messages a channel holds, and optionally how
- * many arrived after a given time. The time is stored only when supplied. RequestUriString then
- * sends it as seconds since 1970, and HandleOkResponse also reads the MessageNumByTime header. The
- * same _time check drives both steps.
+ * many arrived after a given time. The time is stored as given, null when absent. HasTime names
+ * the single check that both steps share: RequestUriString then sends the time as seconds since
+ * 1970, and HandleOkResponse also reads the MessageNumByTime header. Both header values go
+ * through ParseCount.
  */
 using System;
 using System.Net;
@@ -33,16 +34,14 @@
         public ApiQueryMessageNumber(string token, string channel = "CamCard", DateTime? time = null)
         {
             ParamValidater.Validate(ParamType.S64T, token);
+            ParamValidater.Validate(ParamType.S64T, channel);
+
             _token = token;
-
-            ParamValidater.Validate(ParamType.S64T, channel);
             _channel = channel;
 
-            // Without a value, _time stays null. That turns off both the time parameter and the
-            // second header read.
-            if (time.HasValue) {
-                _time = time;
-            }
+            // Without a value, _time is null. That turns off both the time parameter and the
+            // second header read (see HasTime).
+            _time = time;
         }
 
         #endregion
@@ -59,6 +58,14 @@
         /// </summary>
         public long MessageNumByTime { get; private set; }
 
+        /// <summary>
+        ///     是否按时间查询
+        /// </summary>
+        private bool HasTime
+        {
+            get { return _time.HasValue; }
+        }
+
         #endregion
 
         #region Methods/Interface
@@ -67,9 +74,9 @@
         {
             get
             {
-                var url = ApiBase.MApi + "query_msg_num?" + string.Format("token={0}&channel={1}", _token, _channel);
+                var url = string.Format("{0}query_msg_num?token={1}&channel={2}", ApiBase.MApi, _token, _channel);
 
-                if (_time.HasValue) {
+                if (HasTime) {
                     url += string.Format("&time={0}", DateTimeHelper.GetSecondsFrom1970(_time.Value, false));
                 }
 
@@ -79,13 +86,23 @@
 
         protected override void HandleOkResponse(HttpWebResponse response)
         {
+            MessageNum = ParseCount(HttpHeaderAnalyzer.GetValue(HttpHeader.MessageNum, response));
+            if (HasTime) {
+                // MessageNumByTime stays 0 when no time was given.
+                MessageNumByTime = ParseCount(HttpHeaderAnalyzer.GetValue(HttpHeader.MessageNumByTime, response));
+            }
+        }
+
+        /// <summary>
+        ///     把响应头的值解析为消息数量
+        /// </summary>
+        /// <param name="headerValue">响应头的值</param>
+        /// <returns>消息数量</returns>
+        private static long ParseCount(string headerValue)
+        {
             // Header values are parsed as long. A missing header gives an empty string, and
             // long.Parse then throws FormatException.
-            MessageNum = long.Parse(HttpHeaderAnalyzer.GetValue(HttpHeader.MessageNum, response));
-            if (_time.HasValue) {
-                // MessageNumByTime stays 0 when no time was given.
-                MessageNumByTime = long.Parse(HttpHeaderAnalyzer.GetValue(HttpHeader.MessageNumByTime, response));
-            }
+            return long.Parse(headerValue);
         }
 
         #endregion
